The redemption test writes out raw punch and reset form strings by hand and re-parses every reset reply inline. That duplicates what the punch helper already does, and the setup punches go unchecked. Build and read these calls one way for every card, and have the setup confirm that each punch lands.

Right now `Punch(string pin)` builds the `setpunchwpin` form for the bagel card only, with `maxPunches=2` fixed, and parses the reply into a `ProcessPunchResult`. The second test needs punches on coffee too, so it does not use the helper. It posts `"punchId=coffee&maxPunches=5&pin=1234"` five times and the bagel form twice as literal strings. It also repeats `JsonConvert.DeserializeObject<int>(Post("resetpunchwpin", ...))` three times with only the card id and PIN changing. Those setup replies are thrown away. If a setup punch failed, the test would only fail later, at a reset or status assertion, with a message that points at the wrong step.

I want one overload, `Punch(id, maxPunches, pin)`, that builds the form from its parts and returns the parsed result. The existing bagel `Punch(pin)` then becomes a thin call to `Punch("bagel", 2, pin)`, so the first test keeps using it unchanged. I also want a small `Reset(id, pin)` that returns the integer reply. I am not making one helper that takes a free-form string. Naming the parts keeps the card id, limit and PIN readable at the call sites, and it stops the coffee and bagel forms from drifting apart. `invalidatepunch` stays a direct `Post`, because its reply is plain text and it is used once.

The form the server sees must not change. Concatenating the int gives the same text: `Punch("coffee", 5, "1234")` sends `punchId=coffee&maxPunches=5&pin=1234`, exactly what the loop posts today. `Punch("1234")` still sends `punchId=bagel&maxPunches=2&pin=1234`. `Reset("coffee", "0000")` posts `punchId=coffee&pin=0000` and yields 5, just as the inline call does now.

Since the setup now goes through `Punch`, I wrap each call in `Assert.True(...Succeeded)`. This only tightens the test. The first test already shows that two good bagel punches under `maxPunches=2` succeed. Five coffee punches under a limit of five should succeed the same way, because the refusal only comes on the punch past the limit. A broken setup now fails at the punch that went wrong, not at a later reset.

@@ -43,7 +43,18 @@
 		ProcessPunchResult Punch(string pin)
 		{
 			// The bagel card allows two punches.
-			return ProcessPunchResult.FromPunchResponse(JsonConvert.DeserializeObject<SetPunchResponse>(Post("setpunchwpin", "punchId=bagel&maxPunches=2&pin=" + pin)));
+			return Punch("bagel", 2, pin);
+		}
+
+		ProcessPunchResult Punch(string id, int maxPunches, string pin)
+		{
+			return ProcessPunchResult.FromPunchResponse(JsonConvert.DeserializeObject<SetPunchResponse>(Post("setpunchwpin", "punchId=" + id + "&maxPunches=" + maxPunches + "&pin=" + pin)));
+		}
+
+		int Reset(string id, string pin)
+		{
+			// The reset reply is a bare JSON number.
+			return JsonConvert.DeserializeObject<int>(Post("resetpunchwpin", "punchId=" + id + "&pin=" + pin));
 		}
 
 		[Fact]
@@ -73,14 +84,14 @@
 		public void Redeeming_reopens_a_reusable_card_closes_the_others_and_invalidating_closes_a_card()
 		{
 			for (int i = 0; i < 5; i++)
-				Post("setpunchwpin", "punchId=coffee&maxPunches=5&pin=1234");
-			Post("setpunchwpin", "punchId=bagel&maxPunches=2&pin=1234");
-			Post("setpunchwpin", "punchId=bagel&maxPunches=2&pin=1234");
+				Assert.True(Punch("coffee", 5, "1234").Succeeded);
+			Assert.True(Punch("1234").Succeeded);
+			Assert.True(Punch("1234").Succeeded);
 			// Coffee is full after five punches; resetting with the wrong PIN replies 5, with the
 			// right one 1.
-			Assert.Equal(5, JsonConvert.DeserializeObject<int>(Post("resetpunchwpin", "punchId=coffee&pin=0000")));
-			Assert.Equal(1, JsonConvert.DeserializeObject<int>(Post("resetpunchwpin", "punchId=coffee&pin=1234")));
-			Assert.Equal(1, JsonConvert.DeserializeObject<int>(Post("resetpunchwpin", "punchId=bagel&pin=1234")));
+			Assert.Equal(5, Reset("coffee", "0000"));
+			Assert.Equal(1, Reset("coffee", "1234"));
+			Assert.Equal(1, Reset("bagel", "1234"));
 			var coffee = Card("coffee");
 			Assert.True(coffee.IsOpen);
 			Assert.Equal(0, coffee.LastPunchCount);
